Asking for a teaser image can return a background picture even though one of the supplied artwork lists contains a real teaser. This happens whenever an earlier list has a background but no teaser. A teaser found in any list should be preferred, with the earliest such list winning. A background should be used only when no list has a teaser, so that teaser strips stop showing 16:9 pictures needlessly.

GetTeaserImage walks the lists in order and makes both decisions inside the same iteration: it looks for a TeaserArtworkUri, and if the current list has none it immediately looks for a BackgroundArtworkUri in that same list and returns it. The fallback therefore fires before the later lists have been searched for a teaser. The cause is where the fallback sits, not how either type is picked. The comment in the loop even spells the outcome out, but for a method whose job is to deliver a teaser it is the wrong outcome: the substitute beats the real thing merely because its list comes first.

Take a = [background] and b = [teaser]. Today the first iteration finds no teaser in a, finds the background, and returns an image with the background sizes; b is never searched for a teaser. With the fallback moved behind the loop, a yields nothing, b yields its teaser, and the caller gets the teaser strip. Now take a = [background] and b = [portrait]. Today the result is the background from a, and it remains so afterwards, because neither list offers a teaser and the background search then starts again at a.

For the fallback I call GetBackgroundImage with the whole artworkUris array instead of writing a second loop here. Its array overload already exists to find a background across several lists in priority order, so a copy of that search would only be one more thing to keep in step. Another option is to remember the first background seen during the teaser loop and return it at the end. That saves a second pass, but it mixes the two searches again and draws a random background that is often thrown away. The lists are probably small in-memory collections, so walking them twice should cost little.

The order of the lists still matters within each kind: the first list with a teaser wins, and failing that the first list with a background. A list holding both still gives its teaser, and several teasers in one list are still chosen between at random. If there is neither kind anywhere, the result is still null, now coming from the background search. Callers can still receive background sizes from a teaser request, only less often, so the comment about that stays in adjusted form. VodService holds the ArtworksService instance, and any code there that passes several lists may start showing a teaser from a later list where it used to show a background; that is the intended difference.

The summary of the teaser search has to stop promising a fallback inside the same list, and the remark on the single-artwork GetBackgroundImage needs rewording, since the fallback now arrives there through the search. A test should pin down the background-then-teaser case by checking for the teaser's URIs, the case of backgrounds in two lists with no teaser, where the first list must win, and the null result when neither kind is present.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Searches for a teaser the same way as the thumbnail overload, but falls back to a
-        /// background artwork inside the same list.
+        /// Searches every list for a teaser the same way as the thumbnail overload. Only when no
+        /// list holds one does it fall back to a background artwork, taken from the first list
+        /// that has one.
         /// </summary>
         internal JpegImage GetTeaserImage(params System.Collections.Generic.IEnumerable<ArtworkUri>[] artworkUris)
         {
@@ -104,20 +105,16 @@
             foreach (var artworkUriList in artworkUris.Where(a => a != null && a.Any()).ToList())
             {
                 var teaserArtworkUris = artworkUriList.OfType<TeaserArtworkUri>().ToList();
-                // Within one list, a teaser wins over a background. With lists a = [background]
-                // and b = [teaser], the result is the background image from a, because a is
-                // checked fully before b is reached.
+                // A teaser in any list wins over every background. With lists a = [background]
+                // and b = [teaser], the result is the teaser image from b.
                 if (teaserArtworkUris.Any())
                     return GetTeaserImage(teaserArtworkUris[random.Next(teaserArtworkUris.Count)]);
-                
-                // The fallback returns a GetBackgroundImage result, so callers can receive the
-                // 16:9 background sizes instead of the teaser strip sizes.
-                var backgroundArtworkUris = artworkUriList.OfType<BackgroundArtworkUri>().ToList();
-                if (backgroundArtworkUris.Any())
-                    return GetBackgroundImage(backgroundArtworkUris[random.Next(backgroundArtworkUris.Count)]);
-            }
-
-            return null;
+            }
+
+            // No list holds a teaser, so the same lists are searched again for a background.
+            // Callers then receive the 16:9 background sizes instead of the teaser strip sizes,
+            // or null when there is no background either.
+            return GetBackgroundImage(artworkUris);
         }
 
         /// <summary>
@@ -210,7 +207,7 @@
 
         /// <summary>
         /// Background renditions are 1280x720, 1920x1080 and 4096x2160, taken from the 720, 1080
-        /// and 2160 URIs. This overload is also the target of the teaser fallback.
+        /// and 2160 URIs. The teaser fallback reaches this overload through the background search.
         /// </summary>
         internal JpegImage GetBackgroundImage(BackgroundArtworkUri artworkUri)
         {
